The deploy tests only check the package when the referenced Helper assembly has been marked as included. Nothing checks the opposite case. If a deploy packed every referenced assembly, whether it was ticked or not, no test would catch it, because the one package check expects Helper's .dll to be there.

I want a case that deploys SPProject without marking any included assemblies. It should confirm that the package and its manifest hold only the project's own assembly, with the same feature files and page as before. The gcab steps that list the package and read its manifest should be shared between the two deploy cases, not written out twice.

The constructor adds a Helper reference to SPProject.csproj, so every test's project references that assembly. The deploy test marks it as included through the project globals, with SPVisualDev_IncludedAssemblies set and made persistent. It then runs gcab -t on bin/SPProject.wsp and expects exactly eight entries, the last being Helper + ".dll". It also extracts manifest.xml and expects five Location values, again ending with Helper + ".dll". That shows the included list adds an assembly. It does not show that the list controls anything: a deploy that always packed every referenced assembly would pass the same test.

The missing check is the case where the reference exists but nothing marks it. I can set that up with the existing constructor. I only need to skip the two globals calls and run the same Deploy command with the first target ticked. The expected listing then loses its last entry: "manifest.xml", the four feature files, @"LAYOUTS\x\p.aspx" and "SPProject.dll". The manifest Location values lose the same entry, leaving the two Feature.xml files, the page and SPProject.dll. I also want to assert that there is exactly one Assembly element in the manifest's namespace. That pins the count directly, not only through the Location order.

Error dialogs are still collected by Exec. The existing deploy test explains its two errors as the bin install during the build and DeployWSP, both stopping at the file ACL. Neither step depends on the included list, so the new case should probably see the same two errors, each containing NotOnMono. I will assert both the count and the text, like the existing case, so that a deploy which silently stops early cannot pass by leaving an old package behind. Each test instance gets its own solution copy under a fresh Guid folder, so there is no stale .wsp from another test anyway.

Writing the gcab calls out a second time would duplicate the exact quoting of the -t and -x -C arguments, along with the comment about RemoveEmptyEntries and the trailing newline. I will move both into two small instance methods next to Run and Setting. PackageFiles lists the entries of P's bin/SPProject.wsp. PackageManifest extracts only manifest.xml into bin and loads it. Both read P, so they are instance members rather than static like Run. The existing deploy test then calls them in place of its local wsp, files and extraction lines. Its assertions stay word for word: the same eight-entry array, the same SolutionId, the same child order, Location list and DeploymentTarget check. No check is dropped or loosened.

I considered a different way to express "not included": open the IncludedAssemblies dialog and leave the cells unticked. The build-failure test already covers that dialog and what it saves. Routing the new case through the dialog would add an extra round of dialog handling without telling me more about packing. Simply not touching the globals is the most direct form of the untouched project.

One edge case is the sample solution's own projsettings.xml. If it already named Helper as included, the new test would fail for the wrong reason. The build-failure test opens the IncludedAssemblies dialog on a fresh copy and expects Helper's tick cells to both be false. That makes it likely that nothing marks it by default, so I rely on it.

The doc comment on the Helper constant currently says its .dll must be packed into the .wsp. With the new case that is only half true. I will extend it to say the .dll is packed when the assembly is marked as included and left out otherwise, so the comment describes both tests.

The new test should pin down three things. First, the exact package listing without Helper + ".dll", with Receiver.cs and Code.cs still absent. Second, the manifest Location order without it. Third, a single Assembly element. Together with the unchanged existing case, these make the included list observably decide whether Helper's .dll is packed.

@@ -34,7 +34,8 @@
         const string NotOnMono = "Operation is not supported on this platform.";
         /// <summary>
         /// Assembly that the constructor references from SPProject; tests use it as the included
-        /// assembly, whose .dll must be packed into the .wsp.
+        /// assembly, whose .dll must be packed into the .wsp when it is marked as included and
+        /// left out otherwise.
         /// </summary>
         const string Helper = "Microsoft.VisualStudio.TemplateWizardInterface";
         readonly ServiceFixture F;
@@ -106,6 +107,23 @@
         }
 
         /// <summary>
+        /// Entries of the package that the last deploy wrote to bin, in the order gcab lists them.
+        /// </summary>
+        string[] PackageFiles()
+        {
+            // gcab -t lists one cabinet entry per line; RemoveEmptyEntries drops the empty piece
+            // after the final newline.
+            return Run("gcab", "-t \"" + Path.Combine(P, "bin/SPProject.wsp") + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Extracts only manifest.xml of the package into bin and parses it.</summary>
+        XElement PackageManifest()
+        {
+            Run("gcab", "-x -C \"" + Path.Combine(P, "bin") + "\" \"" + Path.Combine(P, "bin/SPProject.wsp") + "\" manifest.xml");
+            return XElement.Load(Path.Combine(P, "bin/manifest.xml"));
+        }
+
+        /// <summary>
         /// Returns null when the element is missing and "" when it is present but empty; A11 relies
         /// on the empty case after an exclusion is removed.
         /// </summary>
@@ -157,17 +175,11 @@
             // the build installs the assembly in the bin folder, then DeployWSP: both stop at the file ACL
             Assert.True(2 == m_errors.Count, string.Join("|", m_errors));
             Assert.True(m_errors.All(e => e.Contains(NotOnMono)), string.Join("|", m_errors));
-            string wsp = Path.Combine(P, "bin/SPProject.wsp");
-            // gcab -t lists one cabinet entry per line; RemoveEmptyEntries drops the empty piece
-            // after the final newline.
-            string[] files = Run("gcab", "-t \"" + wsp + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Neither Receiver.cs nor Code.cs is packed, only feature files, the page and both
             // assemblies, in the order gcab lists them.
             Assert.Equal(new[] { "manifest.xml", @"HelloFeature\Elements.xml", @"HelloFeature\Feature.xml", @"HelloWeb\elements.xml", @"HelloWeb\feature.xml",
-                @"LAYOUTS\x\p.aspx", "SPProject.dll", Helper + ".dll" }, files);
-            // Extracts only manifest.xml into bin so it can be parsed.
-            Run("gcab", "-x -C \"" + Path.Combine(P, "bin") + "\" \"" + wsp + "\" manifest.xml");
-            XElement manifest = XElement.Load(Path.Combine(P, "bin/manifest.xml"));
+                @"LAYOUTS\x\p.aspx", "SPProject.dll", Helper + ".dll" }, PackageFiles());
+            XElement manifest = PackageManifest();
             Assert.Equal("3B1E2F44-5C6D-4E7F-8091-A2B3C4D5E6F7", (string)manifest.Attribute("SolutionId"));
             // The order of the children is checked too: feature manifests, template files,
             // assemblies.
@@ -179,6 +191,27 @@
             // Every Assembly element, looked up in the manifest's own namespace, must target
             // WebApplication.
             Assert.All(manifest.Descendants(manifest.Name.Namespace + "Assembly"), a => Assert.Equal("WebApplication", (string)a.Attribute("DeploymentTarget")));
+        }
+
+        [Fact]
+        public void A7_DeployWithoutIncludedAssembliesPacksOnlyTheProjectAssembly()
+        {
+            // Helper is referenced by the csproj but not marked as included, so only
+            // SPProject.dll may be packed.
+            Exec("Deploy", "SPProject", form =>
+            {
+                Find<ListView>(form, "lstTargets").Items[0].Checked = true;
+                Find<Button>(form, "btnOK").PerformClick();
+            });
+            // The same two ACL stops as with included assemblies: the bin install and DeployWSP.
+            Assert.True(2 == m_errors.Count, string.Join("|", m_errors));
+            Assert.True(m_errors.All(e => e.Contains(NotOnMono)), string.Join("|", m_errors));
+            Assert.Equal(new[] { "manifest.xml", @"HelloFeature\Elements.xml", @"HelloFeature\Feature.xml", @"HelloWeb\elements.xml", @"HelloWeb\feature.xml",
+                @"LAYOUTS\x\p.aspx", "SPProject.dll" }, PackageFiles());
+            XElement manifest = PackageManifest();
+            Assert.Equal(new[] { @"HelloFeature\Feature.xml", @"HelloWeb\feature.xml", @"LAYOUTS\x\p.aspx", "SPProject.dll" },
+                manifest.Descendants().Attributes("Location").Select(a => a.Value));
+            Assert.Single(manifest.Descendants(manifest.Name.Namespace + "Assembly"));
         }
 
         [Fact]
